Drawings can have figures added, moved, restacked and grouped as undoable steps, but they have no undoable way to delete figures. A delete either bypasses the undo history or cannot be offered at all, so a user who deletes the wrong thing cannot get it back with Undo. We need one figure or a selection of figures to be removable as a single undoable step. Undo should bring the figures back exactly as they were, keeping their stacking order and their group membership. Listing the same figure twice in the selection must not break the undo.

Today the static `Actions` class offers `Add` and `AddMany`, `MoveMany`, `SetZIndex` and `Group`. Each one wraps a do-lambda and an undo-lambda in a `CallAction` and hands it to `drawing.ActionManager.RecordAction`. `AddMany` already pairs `drawing.AddFigure` with `drawing.RemoveFigure` for its undo, so removing a figure from a drawing is clearly possible. Nothing records a removal as a step of its own, though. Code that wants to delete figures has two choices. It can call `RemoveFigure` outside the history, which leaves nothing to undo and can disturb the history of later undos. Or it cannot offer deletion at all. The editing commands elsewhere in the program go through `Actions` for adding, moving, z-order and grouping, so deletion is the obvious gap.

The core of the new step mirrors `AddMany`. It copies the list first, as every other method here does, so that the caller can later clear or reuse its selection list without changing what gets undone. The do-lambda removes each figure and the undo-lambda adds each one back in the original order. I also want a single-figure `Remove` next to `Add`, built the same way `Add` forwards to `AddMany`, so callers have a symmetric pair.

Re-adding the figures is probably not enough for a faithful undo. Two properties the other actions manage, `ZIndex` and `GroupID`, live on `ControlBase`, and a figure that goes back in through `AddFigure` may well be given a fresh stacking position or come back detached from its group. I cannot rely on `AddFigure` preserving them. So the removal step captures the `ZIndex` and `GroupID` of every `ControlBase` among the removed figures at the moment it is recorded. After re-adding, the undo writes those values back. For z-order the file already has the private `SetZ` helper that applies a list of values in the same order as a list of figures. I reuse it instead of writing another loop.

Group ids need the same kind of helper. `Group` already restores old ids in an inline loop inside its undo lambda. Rather than repeat that loop, I move it into a private `SetGroup` helper beside `SetZ`. `Group`'s undo then becomes a single call, and removal uses the same helper. For `Group` nothing changes in behaviour: it still writes `oldValues[i]` back to `changed[i]` for every index.

I pick out the controls with `OfType<ControlBase>()`, not a cast. The removal takes `List<IFigure>` like `AddMany`, and some figures may not be controls at all. Those are simply removed and re-added with nothing further to restore. The captured id and z lists are built from that same filtered list, so the indexes always line up inside `SetZ` and `SetGroup`.

Duplicates need care. A selection built by the caller could name the same figure twice, for example when a figure is collected once directly and once through its group. With a plain `ToList()` the undo would call `AddFigure` twice for one figure and probably put it into the drawing twice. I therefore take `Distinct()` before copying. Order of first appearance is kept, so undo still re-adds in the order the caller gave. I do not change `AddMany` to match. Its behaviour with duplicates is what callers get today, and it is outside this task.

An example: A, B and C are controls with `ZIndex` 3, 4 and 5, and all share `GroupID` "g". Today a caller can only drop A and B by calling `RemoveFigure` directly, and Undo cannot bring them back. With the new step, removing [A, B] removes both. Undo adds A and then B, sets their `ZIndex` back to 3 and 4, and sets both `GroupID` values back to "g", so they rejoin C's group. Removing [A, A, B] behaves exactly the same. The copy holds A and B once each, so Undo re-adds each one once.

An empty list records a step whose do and undo do nothing. That matches what `AddMany` does with an empty list, and I leave it that way for consistency. The values are captured before `RecordAction` runs the removal. That matters if `RemoveFigure` itself clears the group id or z-order, because otherwise the undo would restore the cleared values. Redo after undo removes the same objects again, since the lambdas hold the copied list rather than looking figures up.

No existing caller is affected. The public signatures of `Add`, `AddMany`, `MoveMany`, `SetZIndex` and `Group` stay as they are, and only new methods appear. I also widen the class summary so it names deletion alongside the other edits. A test should remove two grouped controls with distinct z-indexes and undo. It should then check that both figures are back in the drawing, each exactly once, with their original `ZIndex` and `GroupID`. It should also check that a duplicated entry in the removed list does not produce a second copy on undo, and that redo removes both again.

@@ -6,8 +6,8 @@
 namespace quadaNix.GFigure
 {
     /// <summary>
-    /// 操作: the undoable edits of a drawing. Each one is done at once and kept in the drawing's
-    /// ActionManager, so Undo takes it back.
+    /// 操作: the undoable edits of a drawing (adding, removing, moving, z-order and grouping).
+    /// Each one is done at once and kept in the drawing's ActionManager, so Undo takes it back.
     /// </summary>
     public static class Actions
     {
@@ -16,12 +16,38 @@
             AddMany(drawing, new List<IFigure> { figure });
         }
 
+        public static void Remove(Drawing drawing, IFigure figure)
+        {
+            RemoveMany(drawing, new List<IFigure> { figure });
+        }
+
         public static void AddMany(Drawing drawing, List<IFigure> figures)
         {
             List<IFigure> added = figures.ToList();
             drawing.ActionManager.RecordAction(new CallAction(
                 () => added.ForEach(drawing.AddFigure),
                 () => added.ForEach(drawing.RemoveFigure)));
+        }
+
+        /// <summary>
+        /// 删除: removes the figures as one step. Undo adds them back in the same order and gives
+        /// the controls among them their z-order and group ID from before the removal.
+        /// A figure listed twice is removed (and restored) once.
+        /// </summary>
+        public static void RemoveMany(Drawing drawing, List<IFigure> figures)
+        {
+            List<IFigure> removed = figures.Distinct().ToList();
+            List<ControlBase> controls = removed.OfType<ControlBase>().ToList();
+            List<int> oldZIndexes = controls.Select(f => f.ZIndex).ToList();
+            List<string> oldGroupIds = controls.Select(f => f.GroupID).ToList();
+            drawing.ActionManager.RecordAction(new CallAction(
+                () => removed.ForEach(drawing.RemoveFigure),
+                () =>
+                {
+                    removed.ForEach(drawing.AddFigure);
+                    SetZ(controls, oldZIndexes);
+                    SetGroup(controls, oldGroupIds);
+                }));
         }
 
         /// <summary>
@@ -58,13 +84,7 @@
             List<string> oldValues = changed.Select(f => f.GroupID).ToList();
             drawing.ActionManager.RecordAction(new CallAction(
                 () => changed.ForEach(f => f.GroupID = groupId),
-                () =>
-                {
-                    for (int i = 0; i < changed.Count; i++)
-                    {
-                        changed[i].GroupID = oldValues[i];
-                    }
-                }));
+                () => SetGroup(changed, oldValues)));
         }
 
         private static void Shift(List<ControlBase> figures, List<Point> offsets, int sign)
@@ -82,5 +102,13 @@
                 figures[i].ZIndex = zIndexes[i];
             }
         }
+
+        private static void SetGroup(List<ControlBase> figures, List<string> groupIds)
+        {
+            for (int i = 0; i < figures.Count; i++)
+            {
+                figures[i].GroupID = groupIds[i];
+            }
+        }
     }
 }
